The defender UI container's visibility follows only the game state, so anything that hides it, say for a cutscene, loses out at the next state change. Let callers keep it hidden until they release it or the UI is cleared; on release, it should return only if the current state shows it.

SetActive(GameStateType) works out isActive from the state and hands it straight to SetActive(isActive). Nothing outside that calculation has a say, and the result is not kept anywhere. GamePlaySceneUI exposes this object as uiDefender, so other code can reach it and hide it, but the next showing state turns it back on. With my team defending, hiding the container and then entering Control gives isActive true, and the container reappears.

I want a separate request to hide that is combined with the state's answer, not a replacement for it. So I remember the last state result in isShownByState and the request in isSuppressed, and only show the container when the first is true and the second is false. Adding another condition to the switch's isActive assignments would hide the container on the next state, but releasing it could not restore anything until yet another state arrived. Having the caller pass the state again on release would push match logic onto it.

With SetSuppressed(true) in force, entering Control while my team defends stores true in isShownByState but passes false to SetActive, so the container stays hidden. SetSuppressed(false) then passes true and it comes back at once. If BatterAdmission is entered in the meantime, isShownByState becomes false and release leaves it hidden. When nobody suppresses, the value passed is the same isActive as today.

Clear resets both fields; otherwise a forgotten request could carry over if the object is initialised again. Before any state has been entered, isShownByState is false, so releasing at that point hides the container until a showing state comes, which fits the rule that the state decides. A direct call to the bool overload still bypasses the request, and I leave that alone. The summary on SetActive needs to mention the exception. Tests should pin down suppression across a state change, release in both a showing and a hiding state, and the reset in Clear.

@@ -75,6 +75,8 @@
 		throwCtrlUI = null;
 		minimapUI = null;
 		stealUI = null;
+		isShownByState = false;
+		isSuppressed = false;
 		base.Clear();
 	}
 
@@ -123,9 +125,23 @@
 		}
 	}
 
+	private bool isShownByState;
+
+	private bool isSuppressed;
+
+	/// <summary>
+	/// Keeps the container hidden across state changes until released. Releasing it shows the
+	/// container again only if the last state passed to SetActive shows it.
+	/// </summary>
+	public void SetSuppressed(bool suppressed)
+	{
+		isSuppressed = suppressed;
+		SetActive(isShownByState && !isSuppressed);
+	}
+
 	/// <summary>
 	/// Control and the listed play states show the container under the same rule. Any other state,
-	/// such as BatterAdmission or ThrowRelease, hides it.
+	/// such as BatterAdmission or ThrowRelease, hides it. While suppressed, it stays hidden.
 	/// </summary>
 	public new void SetActive(GameStateType state)
 	{
@@ -147,6 +163,7 @@
 			isActive = (Match.Instance.defenseTeam.isMyTeam || Match.Instance.MatchInfo.isHighlightGame);
 			break;
 		}
-		SetActive(isActive);
+		isShownByState = isActive;
+		SetActive(isShownByState && !isSuppressed);
 	}
 }
